The selection dialog for the main materials report always opens with every row unticked. A caller that already holds the codes chosen last time, such as the dictionary it got back from an earlier run, has no way to hand them in. The user must find and tick every item again each time the report is set up. Callers need a way to pass DetailCodes in before the dialog is shown, and those rows should open already ticked and in view. Codes the project no longer lists should be ignored quietly. Callers that pass nothing should see no change.

Today the form builds its list on Load. It runs a UNION query over ProjInventoryDFoundD, with one branch each for labour, material and machine codes. It then adds a boolean Checked column to the resulting DataTable and binds the table to uC_Grid1. The tick state exists only in that column, and the column always starts at its default. Clicking a Checked cell flips it. Accept walks the rows the view shows and writes each ticked DetailCode and Name into Columns. Nothing lets a caller affect the starting state. A caller that reads Columns after an OK result, and wants to offer the same choice again next time, can only open a blank list.

The obvious idea is to reuse Columns as an input, so the caller assigns the old dictionary before ShowDialog. I prefer not to. Its documented contract is that it is null until Accept is clicked and is then rebuilt from the ticks. Overloading it would make one property mean two things, and that contract would no longer hold. A separate, optional PreselectedCodes property of type IEnumerable<string> keeps Columns untouched. It is also easy to feed: a caller can pass columns?.Keys, or any list of codes, without building a dictionary. When the property is null, which is what every current caller leaves it, the form must behave exactly as it does now.

The ticking belongs in Load, right after the Checked column is added and before the table is bound. At that point I can set row["Checked"] = true directly on the DataRows. I don't need to go through the view or raise cell events, and the grid picks the values up when DataSource is assigned. I put this in a small TickPreselectedRows helper that returns how many rows it ticked. It builds an ordinal HashSet from the codes and skips null or empty entries. A DBNull DetailCode turns into an empty string through ToString, and without that skip it would match an empty entry in the input. The comment above the Checked column currently says the tick state simply lives in this form. That stays true, but the comment now also says the state starts from PreselectedCodes.

Matching is on DetailCode alone, because that is the key Columns uses. One code can appear twice in the table, once under 材料 and once under 机械, because the UNION keeps rows whose Type differs. In that case both rows get ticked. Accept already collapses them onto one key, so the result is the same dictionary either way. Codes that match no row are dropped without a message. A saved selection from an older state of the project should not stop the dialog from opening.

If a ticked row sits far down a long list, the user would not see that anything is preselected. So, only when at least one row was ticked, I focus the first ticked row after BestFitColumns and call MakeRowVisible on it. The search walks the view's rows with GetDataRow and compares the Checked text with "True". That is the same test Accept uses, so both agree on what counts as ticked. The search runs only when the count is positive, so a plain open keeps the grid's default focus.

Take a table of three rows: (材料, CL001, 水泥), (机械, CL001, 水泥) and (人工, RG001, 人工). Today, pressing Accept at once leaves Columns empty, and the dialog stays open because DialogResult is not set. With PreselectedCodes set to CL001 and an unused code XX999, both CL001 rows open ticked and XX999 is ignored. Accept right away gives { CL001: 水泥 } and closes with OK. If the user also unticks both CL001 rows, the outcome is the old empty case again.

One interaction needs care. Accept uses RowCount, which counts only the rows the view currently shows. A preselected row that the find panel hides is therefore not collected, just like a row the user ticked by hand. I am not changing that here, because it is Accept's existing rule. I do extend the comment above the loop so that it names preselected rows too. Otherwise a reader might assume that rows ticked in advance survive filtering.

The property has to be set before ShowDialog, because Load reads it. The doc comment says what the codes are and that unknown ones are ignored. Setting it after the form is shown does nothing until the next load, which matches how the form already builds its whole list in Load.

Callers that construct the form, show it and read Columns on OK keep working unchanged. So does the test that reaches uC_Grid1 and btn_Accpet through reflection, and the Assert.Empty check after an Accept with nothing ticked still holds, since no codes are passed there.

A new test should set PreselectedCodes to a code that exists plus one that does not, show or load the form, and invoke Accept without touching the grid. It should then assert that Columns holds exactly the existing code with its name and that DialogResult is OK. A second case should pass null or an empty list and check that nothing is ticked. A third could give a code listed under two types and confirm that the dictionary has a single entry.

@@ -33,6 +33,12 @@
         /// Name.
         /// </summary>
         public Dictionary<string, string> Columns { get; set; }
+        /// <summary>
+        /// Optional DetailCodes to tick when the form loads, for example the keys of a Columns
+        /// dictionary returned by an earlier run. Set it before ShowDialog. Codes the project no
+        /// longer lists are ignored; null or empty leaves every row unticked.
+        /// </summary>
+        public IEnumerable<string> PreselectedCodes { get; set; }
         private void Fm_主要材料需用量_Load(object sender, EventArgs e)
         {
             uC_Grid1.DefaultView.Columns.Clear();
@@ -50,8 +56,10 @@
             // Framework context.
             SQLiteHelper helper=new SQLiteHelper(WandH.Instance.I.WH.dbEntities.Database.GetDbConnection().ConnectionString);
             DataTable table = helper.Select(strSql);
-            // Added after the query because the tick state lives only in this form.
+            // Added after the query because the tick state lives only in this form; it starts from
+            // PreselectedCodes, and every row of a code listed under two types is ticked.
             table.Columns.Add(new DataColumn { ColumnName = "Checked", DataType = typeof(bool), DefaultValue = 0 });
+            int preselected = TickPreselectedRows(table);
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Checked", "选择");
             headers.Add("Type", "所属");
@@ -60,11 +68,48 @@
             table.ChangeCaption(headers);
             uC_Grid1.DataSource = table;
             uC_Grid1.DefaultView.BestFitColumns();
+            if (preselected > 0) FocusFirstCheckedRow();
             uC_Grid1.DefaultView.OptionsSelection.MultiSelect = true;
             uC_Grid1.DefaultView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             uC_Grid1.DefaultView.OptionsFind.AlwaysVisible = true;
             uC_Grid1.DefaultView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             uC_Grid1.RowCellClickEx += new EventHandler<GridHitInfo>(RowCellClickEx);
+        }
+        /// <summary>
+        /// Sets Checked on every row whose DetailCode is in PreselectedCodes and returns how many
+        /// rows were ticked.
+        /// </summary>
+        private int TickPreselectedRows(DataTable table)
+        {
+            if (PreselectedCodes == null) return 0;
+            HashSet<string> codes = new HashSet<string>(PreselectedCodes.Where(c => !string.IsNullOrEmpty(c)), StringComparer.Ordinal);
+            if (codes.Count == 0) return 0;
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (codes.Contains(row["DetailCode"].ToString()))
+                {
+                    row["Checked"] = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Moves the focus to the first ticked row so that a preselection further down the list is
+        /// in view when the form opens.
+        /// </summary>
+        private void FocusFirstCheckedRow()
+        {
+            for (int i = 0; i < uC_Grid1.DefaultView.RowCount; i++)
+            {
+                if (uC_Grid1.DefaultView.GetDataRow(i)["Checked"].ToString() == "True")
+                {
+                    uC_Grid1.DefaultView.FocusedRowHandle = i;
+                    uC_Grid1.DefaultView.MakeRowVisible(i);
+                    return;
+                }
+            }
         }
         void RowCellClickEx(object sender, GridHitInfo e)
         {
@@ -79,7 +124,7 @@
         {
             Columns = new Dictionary<string, string>();
             // RowCount counts the rows the view currently shows, so ticked rows hidden by the find
-            // panel are not collected.
+            // panel, including rows ticked in advance through PreselectedCodes, are not collected.
             for (int i = 0; i < uC_Grid1.DefaultView.RowCount; i++)
             {
                 if (uC_Grid1.DefaultView.GetDataRow(i)["Checked"].ToString() == "True")
